The repair hangar chooses between damaged units purely by distance. A ship that is almost destroyed is passed over while a closer one with a scratch gets the drones. Units in critical condition should be served before lightly damaged ones, with distance deciding between units in similar condition. The threshold should be adjustable per hangar, and it should be possible to turn the preference off.

Once the hangar holds a target, CheckTarget lets a damaged candidate take over only when it is strictly closer to position than the current weaponTarget. Health appears only as a yes or no test, currentHealth below maxHealth, so a unit missing one point counts the same as one about to die. For a weapon that repairs, that is the wrong order: the ship that most needs help can wait behind a neighbour that would survive without it.

Take a current target at 900 of 1000 health, 5000 away, and a candidate at 100 of 1000, 20000 away. Today the comparison is 5000 > 20000, which is false, so the dying ship is refused. With a threshold of a quarter, the candidate's 100 is below 250 and the current target's 900 is not, so the candidate takes over. With the roles swapped, today the scratched ship at 5000 displaces the dying one at 20000. Under the new rule the hangar stays with the dying one, provided it is still within range.

I prefer two classes of urgency, critical and not, over ranking every candidate by its health share. A full ranking would ignore distance almost entirely and could make the hangar hop between two ships whose health differs by a point. With two classes, the existing strict distance comparison still settles every tie, so two scratched ships or two dying ones are ordered as they are now. The threshold becomes a public field, criticalHealthFraction, defaulting to 0.25f. Setting it to zero means nothing counts as critical and distance alone decides again. Hangars are created with a plain parameterless constructor, and a field with an initial value leaves that working.

A few cases need care. A unit at zero health or less must not count as critical, or a destroyed target could hold the hangar against closer living ones. For the same reason a current target that has moved beyond range loses its priority and is judged by distance only. The base weapon probably drops such targets itself, but the choice here should not rest on that. When there is no current target the first damaged candidate still wins, and a critical one can take over when it is offered later. I read the current target through a cast to Unit, because only its position needs to be there for the present comparison and I would rather not assume more about its declared type.

Tests should pin down both orderings in the example, the distance tie-break within each class, and a unit at exactly 250 of 1000, which is not critical because the comparison is strict. They should also cover a critical current target beyond range giving way to a closer scratched unit, and a threshold of zero reproducing the nearest-only choice. The comments that describe the hangar as simply preferring the nearest unit have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Defines a cruiser-mounted weapon that heals rather than harms: it picks damaged, non-enemy units
- * in range, preferring the nearest, and launches repair drones at them. Initialize fills in the
+ * in range, preferring critically damaged ones and then the nearest, and launches repair drones at
+ * them. criticalHealthFraction sets what counts as critical. Initialize fills in the
  * weapon's stats, model and sounds, then hands off to the base Weapon setup. CheckTarget is called
  * once per candidate unit, and when it accepts one it stores it in weaponTarget and sets isFiring.
  * SpawnProjectile later reads weaponTarget and targetLocation to build a RepairDrone and add it to
@@ -20,6 +21,36 @@
     public class Cruiser1RepairHangar : Weapon
     {
         /// <summary>
+        /// Units whose health is below this share of their maximum are served before other damaged
+        /// units, whatever their distance. Zero leaves distance as the only measure.
+        /// </summary>
+        public float criticalHealthFraction = 0.25f;
+
+        private bool IsCritical(Unit unit)
+        {
+            return unit != null && unit.currentHealth > 0 && unit.currentHealth < unit.maxHealth * criticalHealthFraction;
+        }
+
+        /// <summary>
+        /// Decides whether candidate should take over from the current weaponTarget, which must be
+        /// non-null. Critical units come first; within the same class the strictly closer one wins.
+        /// </summary>
+        private bool IsPreferredOverCurrent(Unit candidate)
+        {
+            bool candidateCritical = IsCritical(candidate);
+            // A current target that has left the weapon's range no longer holds its priority.
+            bool currentCritical = IsCritical(this.weaponTarget as Unit)
+                && Vector3.Distance(worldPosition, this.weaponTarget.position) <= range;
+
+            if (candidateCritical != currentCritical)
+            {
+                return candidateCritical;
+            }
+
+            return Vector3.Distance(this.weaponTarget.position, this.position) > Vector3.Distance(candidate.position, this.position);
+        }
+
+        /// <summary>
         /// Every stat is assigned before base.Initialize runs at the end, so the base setup runs
         /// with these values already in place.
         /// </summary>
@@ -152,7 +183,8 @@
                 {
                     // Only damaged units (currentHealth below maxHealth) are taken. With no
                     // current target, the first damaged candidate wins. Otherwise a candidate
-                    // replaces the target only if it is strictly closer to position.
+                    // replaces the target only if it is more urgent, or equally urgent and
+                    // strictly closer to position.
                     if (this.weaponTarget == null)
                     {
                         if (checkTarget.currentHealth < checkTarget.maxHealth)
@@ -162,7 +194,7 @@
                             this.isFiring = true;
                         }
                     }
-                    else if (Vector3.Distance(this.weaponTarget.position, this.position) > Vector3.Distance(checkTarget.position, this.position))
+                    else if (IsPreferredOverCurrent(checkTarget))
                     {
                         if (checkTarget.currentHealth < checkTarget.maxHealth)
                         {
